A scalar can be combined with a matrix by addition or subtraction only when the scalar stands on the left. Writing `matrix + 10` or `matrix - 10` does not compile, so shifting every element down by a constant has to be phrased backwards. Please let both expressions work, each giving a new matrix with the scalar added to or subtracted from every element. Scalar-first expressions must keep their present results.

The scalar forms of plus and minus exist in one direction only. The minus operator takes `double left, Matrix right` and hands both to `Array2D.Subtract` in that order, and the plus side calls `Array2D.Add(left, right.cells)` with the scalar first as well. C# does not swap operands for user-defined operators, so an expression with the matrix on the left finds no match. For addition this is only a nuisance, since the caller can turn the expression round. For subtraction it is a trap, because `10 - m` and `m - 10` are different quantities, and someone who swaps the operands just to satisfy the compiler gets the wrong sign.

I want an operator for each missing order, returning a new `Matrix` like its neighbours. Addition is commutative, so matrix plus scalar can pass the same two things to the same `Array2D.Add` call, scalar first. For subtraction I do not want to call `Array2D.Subtract` with the scalar first, because the existing operator already uses that call for scalar minus matrix. I also do not want to assume an overload taking the matrix first; that would have to be checked in `Array2D`. Adding the negated scalar avoids the question: `Array2D.Add(-right, left.cells)` relies only on a call this class already makes.

Negating and adding loses nothing numerically. In IEEE arithmetic `x - s` and `x + (-s)` are the same operation, including for infinities and signed zeros, so there is no extra rounding step. The alternative of computing scalar minus matrix and multiplying by -1 would need a second pass over the elements, and it could turn a zero result into negative zero.

Take a matrix holding 3 and 5. Today `m + 2` and `m - 2` are both compile errors, while `2 - m` should give -1 and -3. With the new operators `m + 2` gives 5 and 7, and `m - 2` becomes an addition of -2 and gives 1 and 3. An integer literal works too, since it converts to `double`. A plain `double[,]` on the left still has no such operator, because one operand must be a `Matrix` for these to be considered.

The scalar-first operators keep their bodies, so expressions that use them resolve and compute as they do now. Callers that build a `Matrix` from a sequence or apply `MatrixFun` to one are not involved. A type deriving from `Matrix` would probably pick these operators up as well, with a plain `Matrix` as the result. Tests should pin down both new orders on a matrix with more than one row and column, check that `m - 2` and `2 - m` differ in sign, and include a negative scalar. They should also confirm that the operand still holds its old values afterwards, since that rests on `Array2D.Add` building a fresh array, which it probably does.

@@ -244,6 +244,23 @@
         }
 
         /// <summary>
+        ///   Matrix sum by scalar, with the scalar on the right.
+        /// </summary>
+        /// <remarks>
+        /// Example:
+        /// <code>
+        /// Matrix m = matrix + 10;
+        /// </code>
+        /// </remarks>
+        /// <param name="left">The matrix whose elements are increased.</param>
+        /// <param name="right">The scalar added to each element.</param>
+        /// <returns>Results from the Addition.</returns>
+        public static Matrix operator +(Matrix left, double right)
+        {
+            return new Matrix(Array2D.Add(right, left.cells));
+        }
+
+        /// <summary>
         ///   Matrix subtraction.
         /// </summary>
         /// <remarks>
@@ -266,6 +283,25 @@
         public static Matrix operator -(double left, Matrix right)
         {
             return new Matrix(Array2D.Subtract(left, right.cells));
+        }
+
+        /// <summary>
+        ///   Matrix difference by scalar, with the scalar on the right.
+        /// </summary>
+        /// <remarks>
+        /// Example:
+        /// <code>
+        /// Matrix m = matrix - 10;
+        /// </code>
+        /// </remarks>
+        /// <param name="left">The matrix whose elements are decreased.</param>
+        /// <param name="right">The scalar subtracted from each element.</param>
+        /// <returns>Results from the Subtraction.</returns>
+        public static Matrix operator -(Matrix left, double right)
+        {
+            // Subtraction does not commute, so the operands cannot simply be swapped as in the sum.
+            // Adding the negated scalar gives the same values as subtracting it.
+            return new Matrix(Array2D.Add(-right, left.cells));
         }
 
         /// <summary>
